A queue rule that creates a smartphone can override the radius and Edpr taken from the message, but the same radius on a rule that creates an SMS or email record is silently ignored. No create rule can set country or language, so a source that sends these wrongly or not at all cannot be corrected in the configuration. Radius, Edpr, country and language given as rule parameters should apply to all three create actions, with blank parameters still leaving the message value alone. Existing rules that already carry such ignored parameters will start to honour them.

The three create branches each read a record from the message and then walk the rule's parameter dictionary to see whether anything should be replaced. The smartphone branch recognises two keys there, RadiusTag and EdprTag. The SMS and email branches recognise only EdprTag. Any other key falls through the loop without effect, so a rule author who writes a radius on an SMS rule gets neither the radius nor any sign that it was dropped.

The cause is simply that each branch carries its own copy of the override loop, and the copies have drifted apart. The smartphone copy has a radius case that the other two never received, although SMS and email records both have a Radius. Country and language are in the same position one step further on: none of the three loops looks at them, even though they are ordinary text values of just the kind the Edpr case already handles.

I want one answer for all three actions: radius, Edpr, country and language can come from the rule, and a non-blank parameter beats the message. That is the precedence the smartphone loop already states in its own comment, so I am extending an existing convention and not inventing a second one. Treating the parameters as mere defaults, used only when the message has no value, would be a different meaning for the same kind of parameter, and it would contradict what Edpr does today.

The most direct route would be to add more else-if cases to each loop. With four fields and three records that becomes twelve nearly identical blocks, and it is the very repetition that let the branches diverge in the first place. Instead I put the lookup in two small private helpers, one for text and one for numbers. Each takes the parameter dictionary, the tag and the value already read from the message, and returns whichever of the two should be stored. Every branch then has four assignments that can be compared at a glance.

Take an SMS rule whose parameters contain a radius of 50, and a message whose radius is 100. Under the present loop the only key tested is EdprTag, so sms.Radius stays 100 and that is what gets stored for each group. With the new assignment, GetDoubleParameter finds the text 50, parses it, and sms.Radius becomes 50. If the parameter is present but blank, the text helper skips it, the number helper gets null back and returns the message value, so the radius is still 100.

Country behaves the same way for text. With a message country of DE and a rule parameter of NL under the country tag, the smartphone loop today has no case for that key and the record keeps DE. After the change CountryCode becomes NL. When the rule says nothing about country, GetStringParameter returns the value it was handed, so the property is assigned the value it already holds. The same applies when the message had no country at all: null goes in and null comes out.

Number parsing has to stay culture-neutral. The smartphone case parses with CultureInfo.InvariantCulture, so a radius of 12.5 is read as twelve and a half whatever the server's locale, and I keep exactly that call in the number helper. It now covers SMS and email as well. The consequence is that a radius parameter that is not a number, which those two actions ignore today, will throw there just as it already does for smartphones. I think that is right, since quietly storing the message's radius would hide a broken rule.

Key matching deserves some care. The loops lower the parameter key and compare it with the constant as it stands, which works only if the constant is itself lower case. That is evidently the intention for the radius and Edpr tags, but I would prefer not to rest the country and language tags on the same assumption. The helper lowers both sides, as a comparison that ignores case should, so Radius and radius in a rule still mean the same thing.

Because keys can differ only in case, a dictionary may hold two entries that match one tag. Today the loop assigns on each match, so the last non-blank one wins, and the text helper keeps that by continuing through the whole dictionary. There is one narrow difference for smartphones: today every matching radius is parsed in turn, so an unreadable first entry throws even if a good one follows, whereas now only the entry that wins is parsed. A rule with two spellings of the same key is a mistake anyway, and I accept that.

The order of work within each branch does not need to move. The parameter dictionary is already built before the loop, and the overrides still happen before AddSmartphoneToGroups in the smartphone branch and before the per-group loops in the other two. Every group therefore receives the overridden values, because the same record object is reused with only GroupId changing. Two comments do need mending: the smartphone one lists the group list, radius and Edpr as the things parameters can replace, and the email one speaks of an Edpr override alone.

Compatibility is the point I would call out to whoever maintains the rules. A configuration that already holds a radius on an SMS or email rule, or a country or language on any create rule, has had no effect from it until now and will start to have one. That is the purpose of the change, but such rules are worth a look before rolling out. Nothing changes for the callers, which only start and stop the queue handling through HandleMessagesFromQueue and Disconnect.

A test should pin down the precedence for each of the three actions: a parameter replaces a differing message value, a blank parameter does not, and an absent one leaves the message value in place. I would also cover a radius of 12.5 under a culture that uses a decimal comma, and a key written in mixed case. Since the helpers are private, such tests probably have to go through a delivered message and then read back the stored record, which still has to be checked against how the queue tests are set up.

@@ -252,7 +252,8 @@
                 if(queueRule.Action.ToLower() == "Smartphone_Create".ToLower())
                 {
                     // Builds a smartphone from message fields and then lets the rule parameters
-                    // override the group list, radius and Edpr before it is stored.
+                    // override the group list, radius, Edpr, country and language before it is
+                    // stored.
                     var smartphone = new Smartphone();
                     List<int> groupIdList = new List<int>();
 
@@ -305,27 +306,12 @@
                     this.GetGroupIdListFromParameters(parameterDictionary, ref groupIdList);
 
                     // Override with parameters
-                    foreach(KeyValuePair<string, string> parameter in parameterDictionary)
-                    {
-                        // Rule parameters override the values read from the message, but only when
-                        // the parameter is non-blank.
-                        if(parameter.Key.ToLower() == QueueConstants.RadiusTag)
-                        {
-                            if(!String.IsNullOrWhiteSpace(parameter.Value))
-                            {
-                                // The invariant culture treats a dot as the decimal separator, so
-                                // "12.5" yields 12.5.
-                                smartphone.Radius = double.Parse(parameter.Value, CultureInfo.InvariantCulture);
-                            }
-                        }
-                        else if(parameter.Key.ToLower() == QueueConstants.EdprTag)
-                        {
-                            if(!String.IsNullOrWhiteSpace(parameter.Value))
-                            {
-                                smartphone.Edpr = parameter.Value;
-                            }
-                        }
-                    }
+                    // Rule parameters override the values read from the message, but only when
+                    // the parameter is non-blank.
+                    smartphone.Radius = this.GetDoubleParameter(parameterDictionary, QueueConstants.RadiusTag, smartphone.Radius);
+                    smartphone.Edpr = this.GetStringParameter(parameterDictionary, QueueConstants.EdprTag, smartphone.Edpr);
+                    smartphone.CountryCode = this.GetStringParameter(parameterDictionary, QueueConstants.CountryTag, smartphone.CountryCode);
+                    smartphone.LanguageCode = this.GetStringParameter(parameterDictionary, QueueConstants.LanguageTag, smartphone.LanguageCode);
 
                     // Create Smartphone in DB
                     this._facade.AddSmartphoneToGroups(smartphone, smartphoneAppName, groupIdList);
@@ -485,16 +471,11 @@
                     this.GetGroupIdListFromParameters(parameterDictionary, ref groupIdList);
 
                     // Override with parameters
-                    foreach(KeyValuePair<string, string> parameter in parameterDictionary)
-                    {
-                        if(parameter.Key.ToLower() == QueueConstants.EdprTag)
-                        {
-                            if(!String.IsNullOrWhiteSpace(parameter.Value))
-                            {
-                                sms.Edpr = parameter.Value;
-                            }
-                        }
-                    }
+                    sms.Radius = this.GetDoubleParameter(parameterDictionary, QueueConstants.RadiusTag, sms.Radius);
+                    sms.Edpr = this.GetStringParameter(parameterDictionary, QueueConstants.EdprTag, sms.Edpr);
+                    sms.CountryCode = this.GetStringParameter(parameterDictionary, QueueConstants.CountryTag, sms.CountryCode);
+                    sms.LanguageCode = this.GetStringParameter(parameterDictionary, QueueConstants.LanguageTag, sms.LanguageCode);
+
                     // Create SMS for each group in DB
                     foreach(int groupId in groupIdList)
                     {
@@ -522,7 +503,7 @@
                 else if(queueRule.Action.ToLower() == "Email_Create".ToLower())
                 {
                     // Mirrors Sms_Create: builds one email record and stores it once per resolved
-                    // group id, after an Edpr parameter override.
+                    // group id, after the same parameter overrides.
                     var groupIdList = new List<int>();
                     var email = new Email();
                     
@@ -541,16 +522,10 @@
                     this.GetGroupIdListFromParameters(parameterDictionary, ref groupIdList);
 
                     // Override with parameters
-                    foreach(KeyValuePair<string, string> parameter in parameterDictionary)
-                    {
-                        if (parameter.Key.ToLower() == QueueConstants.EdprTag)
-                        {
-                            if(!String.IsNullOrWhiteSpace(parameter.Value))
-                            {
-                                email.Edpr = parameter.Value;
-                            }
-                        }
-                    }
+                    email.Radius = this.GetDoubleParameter(parameterDictionary, QueueConstants.RadiusTag, email.Radius);
+                    email.Edpr = this.GetStringParameter(parameterDictionary, QueueConstants.EdprTag, email.Edpr);
+                    email.CountryCode = this.GetStringParameter(parameterDictionary, QueueConstants.CountryTag, email.CountryCode);
+                    email.LanguageCode = this.GetStringParameter(parameterDictionary, QueueConstants.LanguageTag, email.LanguageCode);
 
                     // Create EMAIL for each group in DB
                     foreach(int groupId in groupIdList)
@@ -907,6 +882,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last non-blank rule parameter whose key matches the tag, ignoring case, or
+        /// the given message value when there is none.
+        /// </summary>
+        private string GetStringParameter(Dictionary<string, string> parameterDictionary, string tag, string messageValue)
+        {
+            string result = messageValue;
+            foreach(KeyValuePair<string, string> parameter in parameterDictionary)
+            {
+                if(parameter.Key.ToLower() == tag.ToLower() && !String.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    result = parameter.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numeric counterpart of GetStringParameter; throws on a non-numeric parameter.
+        /// </summary>
+        private double? GetDoubleParameter(Dictionary<string, string> parameterDictionary, string tag, double? messageValue)
+        {
+            string stringValue = this.GetStringParameter(parameterDictionary, tag, null);
+            // The invariant culture treats a dot as the decimal separator, so "12.5" yields 12.5.
+            return stringValue == null ? messageValue : double.Parse(stringValue, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
